The round-trip time that PingServer reports is wrong whenever some pings to an address go unanswered. Lost pings count as 0 ms in the average, so a lossy host looks faster than it is. The result should be the mean time of the pings that actually answered.

PingServerAsync sends numberOfPings pings to one address and adds up RoundtripTime for every reply whose status is Success. It uses total = -1 to mean that nothing has answered yet. At the end it divides total by numberOfPings, which counts every attempt, answered or not. Each lost ping therefore adds nothing to the sum but still adds one to the divisor, and the average drops. The comment above the division even spells this out: three pings with one 30 ms reply give 10. PingServer then hands that value back to the caller as the host's round-trip time, so the number is simply wrong for any address with partial loss.

The clean fix is to count the successful replies alongside the sum and divide by that count. With a counter, the -1 sentinel is no longer needed. total can start at 0 and be added to unconditionally, and the "no data" case becomes replies == 0 rather than total < 0. This still keeps a genuine 0 ms reply apart from no reply at all, which was the only reason for the sentinel. I considered keeping the sentinel and deriving the count some other way, but a plain counter is simpler and makes the guard on the division obvious.

Edge cases: when every ping fails, or numberOfPings is zero or negative, replies stays 0 and retVal stays -1, as it does today. The worker then leaves the result to the other addresses exactly as before. The division can't be by zero because it only runs when replies > 0. Integer division still truncates, so the result is still a whole number of milliseconds. The comment above the division has to be rewritten, because its example becomes false.

Examples: three pings where only the first answers in 30 ms give 30 / 3 = 10 today and 30 / 1 = 30 afterwards. Four pings with replies of 20 and 40 ms and two losses give 60 / 4 = 15 today and 60 / 2 = 30 afterwards. When every ping answers, both versions agree. A test should pin the partial-loss average, and should check that a single 0 ms reply yields 0 rather than -1.

@@ -103,8 +103,9 @@
             {
 
                 Ping p = new Ping();
-                // total starts at -1 to mean "no reply yet", which keeps 0 ms apart from no data.
-                long total = -1;
+                // replies counts the pings that answered, which keeps 0 ms apart from no data.
+                long total = 0;
+                int replies = 0;
 
                 for (int i = 0; i < numberOfPings; i++)
                 {
@@ -114,14 +115,8 @@
 
                     if (reply.Status == IPStatus.Success)
                     {
-                        if (total == -1)
-                        {
-                            total = reply.RoundtripTime;
-                        }
-                        else
-                        {
-                            total += reply.RoundtripTime;
-                        }
+                        total += reply.RoundtripTime;
+                        replies++;
                     }
                     if (i < (numberOfPings - 1))
                     {
@@ -129,11 +124,11 @@
                         Thread.Sleep(timeout + 500);
                     }
                 }
-                if (total >= 0)
+                if (replies > 0)
                 {
-                    // This divides by every attempt, not only the ones that answered. Example: 3
-                    // pings with one 30 ms reply gives 10.
-                    retVal = total / numberOfPings;
+                    // This divides by the attempts that answered only. Example: 3 pings with one
+                    // 30 ms reply gives 30.
+                    retVal = total / replies;
                 }
 
                 // Only the first worker of this call with a reply records its result. A worker
